The prompt composer can only be asked for one record at a time. An agent that wants the start-image prompts for every shot, or the prompts for all props, has to call get_composed_prompt once per record, and every call reloads the storyboard. The cardImage calls also refetch the media rows each time. A single shot whose source has no picture yet fails its call outright. I want a read-only way to get many composed prompts of one kind in one call, either for listed ids or for every record of that kind. Each record's prompt should be the same text the single-prompt reader gives, and a record that has no prompt should report why in its own entry instead of sinking the whole reply.

Today get_composed_prompt loads the storyboard, trims and compares the kind, and then takes one of two routes. For cardImage it finds the card, fetches the media rows through StoryboardMedia.Rows and asks StartImagePrompt.Decide whether the card starts from a frame. Every other kind goes straight to Compose, which lowercases the trimmed kind and switches to the matching composer. One call produces one prompt. Any McpException, whether from an unknown id, a missing source image or an unknown kind, ends the call with that message.

The cost shows as soon as an agent wants prompts for a whole storyboard. Take one with three cards, where the third starts from the second shot and the second has no image yet. Getting their image prompts today takes three calls, three storyboard loads and three media fetches. The third call throws "No prompt yet: make shot …'s start image first." and gives nothing for that card. An agent planning a round of image generation has to stitch these replies together itself and treat the failure as a special case.

I'll add a second tool, get_composed_prompts, beside the existing one. It takes the same kind and an optional array of ids. With ids it composes a prompt for each listed record. Without ids it composes for every record of that kind, as long as the kind's records sit at the top of the storyboard: Keyframes for cardImage and cardVideo, CharacterSheets for characterSheet, Props for prop, Locations for locationBackdrop. Outfits, prop states and location views hang off their owners. This class never walks those collections itself; it only resolves them by id through TakeTargets. So those three kinds need ids, and leaving the ids out gives a clear McpException saying so. basePrompt has no id at all, so it yields a single entry whose id is null.

I could instead have widened get_composed_prompt to accept a list of ids. That would change what its reply looks like depending on the arguments, and the single-record reply is something callers already rely on. A separate tool leaves every existing reply byte-for-byte as it is and lets the batch reply have its own shape. That shape is the kind plus a prompts list. Each entry carries id, text, attachments, missingPropImages and error, and the fields that don't apply are null.

The core of the batch is that one record's failure stays in its own entry. A small Entry helper runs the composition for one id and catches McpException only, turning its message into that entry's error. Any other exception still propagates, so real faults are not disguised as "no prompt". With the example above, one call gives three entries. The first two carry their text. The third has a null text and the error "No prompt yet: make shot …'s start image first.", the same words the single tool throws today.

The cardImage route needs the most care, because its reply differs from the text path. StartFromFrameReply currently builds the finished JSON string. I want the batch to reuse the frame logic, so I'm reshaping it into StartFromFramePrompt, which returns the frame text and the reduced attachments list as a tuple. It still throws the "No prompt yet: " message built from WhyNoPrompt. The single tool then assembles exactly the object it built before, with kind fixed to "cardImage", then text, attachments and missingPropImages, in that order. Its output does not change.

For the batch I'm adding CardImagePrompt. It returns the plain KeyframeImagePromptComposer text with no attachments when Decide says None. Otherwise it returns the frame prompt with its attachments. Both routes include MissingPropImages, so each card entry carries the same missingPropImages the single tool would report. A card that starts from a frame never falls back to the text prompt, as the single tool already promises.

The attachments list is a list of anonymous objects, so I can't name its type in the tuple. I type that element as object and rely on the serializer writing the runtime type of an object-typed member. The single tool passes it into an anonymous object, just as it did when the list was built inline. The media rows are fetched once per batch, and only when the kind is cardImage. Each card's Decide call reuses them through a captured local, so I never have to name the rows' type.

Unknown kinds should not become a list of identical per-entry errors. The batch checks the kind up front against a set built from the kind list, so "poster" fails the whole call with the message Compose uses today. To keep that message in one place I'm pulling the list of kinds into a constant, KindList, with an UnknownKind helper that builds the McpException. Compose's default arm now throws UnknownKind(kind). For "poster" it still reads: kind "poster" is not one of: basePrompt, cardImage, cardVideo, characterSheet, outfit, prop, propState, locationBackdrop, locationView. The new tool's descriptions reuse the constant, which is legal inside an attribute because the concatenation is a constant expression.

The check compares the trimmed kind without regard to case, as the single tool does, so " CardImage " is accepted. The kind the agent typed is echoed back in the reply, just as get_composed_prompt echoes it on the text path. Duplicate ids are dropped with Distinct, which keeps the first occurrence in order, so entries follow the order the agent listed them. An empty ids array is treated like a missing one and means every record, because an empty batch is never what anyone wants.

The ids are carried as Guid? throughout, because Compose and FindCard already take Guid?, and I cast each record's _id to Guid? when enumerating. An id that belongs to the wrong kind, such as a prop's id under cardVideo, fails inside Compose with "There is no card {id}." and lands in that entry's error, which is exactly the isolation I want.

A few comments need mending. The file header now mentions the batch tool. The remark about the kind being fixed to "cardImage" moves from the reshaped helper to the branch in the single tool that now builds that reply. The helper's summary now says it returns the prompt and throws when there is none. The comment about missingPropImages in the single tool remains true, since that tool still adds it only on the card branches.

Tests should pin down several things. The single tool's replies must stay unchanged for a text card, a frame card and a frame card whose source has no image. A batch over all cards must return one entry per card in storyboard order, with the failing card's error equal to the single tool's exception message. Listed ids must be deduplicated and kept in order. basePrompt must return one entry with a null id. The three nested kinds without ids must fail as a whole, and an unknown kind must fail with the unchanged message. One more test should cover a batch of cardImage ids where one is not a card: it should show an error entry while the others still carry their attachments.

@@ -6,7 +6,9 @@
  * requests go through Compose by kind. For cardImage, StartImagePrompt.Decide first checks whether
  * the card starts from another frame; if it does, the reply is the edit prompt plus its
  * attachments instead of the text prompt. The lookup helpers turn a null or unknown id into an
- * McpException that names the id.
+ * McpException that names the id. get_composed_prompts composes many records of one kind in one
+ * call, listed by id or every top-level record of the kind, and reports a record that has no
+ * prompt in its own entry instead of failing the call.
  */
 using System.ComponentModel;
 using TELTATRO.VideoProducerContext.AgentTools.Hosting;
@@ -32,6 +34,12 @@
 	{
 		_toolbox = toolbox;
 	}
+
+	/// <summary>The kinds the composer knows, in the order the tools list them.</summary>
+	private const string KindList = "basePrompt, cardImage, cardVideo, characterSheet, outfit, prop, propState, locationBackdrop, locationView";
+
+	/// <summary>The same kinds, compared without case the way Compose compares them.</summary>
+	private static readonly HashSet<string> KnownKinds = KindList.Split(", ").ToHashSet(StringComparer.OrdinalIgnoreCase);
 
 	[McpServerTool(Name = "get_storyboard", ReadOnly = true),
 	 Description("Reads the whole storyboard: title, base prompt, character sheets with outfits, props with states (each prop's main image and each state's image are media item ids, with the take of each in linkedMedia), locations with views, scenes, and the cards in order with each card's fields, props and linked media. Every record has an _id: use it, never a name, to point at a record. Each card carries madeFromState: none, notMade, current, sourceReplaced (the source shot's image changed after this one was made: offer to redo it, never redo it on your own), sourceNotMade (the source shot has no image yet: make that first) or sourceMissing (the source shot or image is gone). A record whose picture-driving text changed after its picture was linked carries pictureMayBeOutOfDate: true and pictureChange (fields, each with field, label, was and now, then changedBy and changedAt); check the picture against the text, then make a new picture or clear the flag with confirm_picture. animaticApproval says whether an animatic is approved: notApproved, approved (with its version), or outOfDate with each change since named (a shot added, removed or re-timed, or a caption changed), and builtVersion, the newest animatic built (absent when none is); they are set with set_animatic_built and set_animatic_approved. On a large storyboard read only what you need: card (one card), scene (one scene's cards) or part (one record type).")]
@@ -93,7 +101,9 @@
 				// falls back to the text prompt, even when the frame prompt cannot be built.
 				if(decision.Kind != StartImagePromptKind.None)
 				{
-					return StartFromFrameReply(storyboard, card, decision);
+					// The kind is fixed as "cardImage", because only this branch builds a frame reply.
+					var (frameText, attachments) = StartFromFramePrompt(storyboard, card, decision);
+					return ToolJson.Of(new { kind = "cardImage", text = frameText, attachments, missingPropImages = MissingPropImages(storyboard, card) });
 				}
 				// Compose looks the card up a second time by the same id. missingPropImages is
 				// added only on this branch and on the frame reply, never for other kinds.
@@ -104,8 +114,44 @@
 			return ToolJson.Of(new { kind, text = Compose(storyboard, kind, id) });
 		});
 
-	/// <summary>The start-from-a-frame reply: the edit prompt with the images to attach, source first. No prompt yet says why and what to make first.</summary>
-	private static string StartFromFrameReply(Storyboard storyboard, Keyframe card, StartImagePromptChoice choice)
+	[McpServerTool(Name = "get_composed_prompts", ReadOnly = true),
+	 Description("Reads many composed prompts of one kind in a single call, each the same text get_composed_prompt gives for that record. kind is one of: " + KindList + ". ids lists the records' _ids; leave it out to compose for every card (cardImage, cardVideo), character sheet, prop or location (locationBackdrop); outfit, propState and locationView need ids, and basePrompt needs none. Each entry carries the record's id and either text (with attachments and missingPropImages for cardImage, as get_composed_prompt gives them) or error, the reason that one record has no prompt yet; one record without a prompt never stops the rest.")]
+	public Task<string> GetComposedPrompts(
+		[Description("One of: " + KindList + ".")] string kind,
+		[Description("The records' _ids; leave out to compose for every record of the kind.")] Guid[]? ids = null,
+		CancellationToken token = default) =>
+		_toolbox.Read("compose the prompts", async () =>
+		{
+			// An unknown kind fails the whole call, rather than giving every entry the same error.
+			if(!KnownKinds.Contains(kind.Trim()))
+			{
+				throw UnknownKind(kind);
+			}
+			var storyboard = await _toolbox.Load(ct: token);
+			var key = kind.Trim().ToLowerInvariant();
+			if(key == "baseprompt")
+			{
+				return ToolJson.Of(new { kind, prompts = new[] { Entry(null, () => (Compose(storyboard, kind, null), null, null)) } });
+			}
+			// Listed ids keep the order given, with repeats dropped; no ids means every record.
+			var targets = ids is { Length: > 0 }
+				? ids.Distinct().Select(id => (Guid?)id).ToList()
+				: AllIdsOf(storyboard, kind, key);
+			if(key != "cardimage")
+			{
+				return ToolJson.Of(new { kind, prompts = targets.Select(target => Entry(target, () => (Compose(storyboard, kind, target), null, null))).ToList() });
+			}
+			// The media rows are fetched once and shared by every card's decision.
+			var media = await StoryboardMedia.Rows(_toolbox, storyboard, token);
+			return ToolJson.Of(new { kind, prompts = targets.Select(target => Entry(target, () =>
+			{
+				var card = FindCard(storyboard, target);
+				return CardImagePrompt(storyboard, card, StartImagePrompt.Decide(storyboard, card, media));
+			})).ToList() });
+		});
+
+	/// <summary>The start-from-a-frame prompt: the edit prompt with the images to attach, source first. No prompt yet throws, saying why and what to make first.</summary>
+	private static (string Text, object Attachments) StartFromFramePrompt(Storyboard storyboard, Keyframe card, StartImagePromptChoice choice)
 	{
 		// A null Frame means there is nothing to send yet. The error joins "No prompt yet: " with
 		// WhyNoPrompt's reason, for example "No prompt yet: say what changes first: set
@@ -122,14 +168,18 @@
 			attachment.MediaItemID,
 			attachment.IsOnDisk
 		}).ToList();
-		// The kind is fixed as "cardImage", because only that branch reaches this method.
-		return ToolJson.Of(new
-		{
-			kind = "cardImage",
-			text = frame.Text,
-			attachments,
-			missingPropImages = MissingPropImages(storyboard, card)
-		});
+		return (frame.Text, attachments);
+	}
+
+	/// <summary>A card's image prompt as the single reader gives it: the text prompt, or the frame prompt with its attachments, both with the missing prop images.</summary>
+	private static (string Text, object? Attachments, List<string>? MissingPropImages) CardImagePrompt(Storyboard storyboard, Keyframe card, StartImagePromptChoice decision)
+	{
+		if(decision.Kind == StartImagePromptKind.None)
+		{
+			return (KeyframeImagePromptComposer.Compose(storyboard, card), null, MissingPropImages(storyboard, card));
+		}
+		var (text, attachments) = StartFromFramePrompt(storyboard, card, decision);
+		return (text, attachments, MissingPropImages(storyboard, card));
 	}
 
 	/// <summary>The props the card has no image to attach for, or null when every prop can be sent.</summary>
@@ -150,6 +200,38 @@
 			StartImagePromptKind.SourceHasNoImage => $"make shot {KeyframeMadeFrom.SourceShotOf(storyboard, card).ShotName()}'s start image first.",
 			_ => $"the shot or image shot {card.ShotName()} starts from is gone: pick another source with update_card, or remove the link with clear_card_made_from."
 		};
+
+	/// <summary>
+	/// One batch entry: the record's id with its prompt, or with the reason it has none. Only an
+	/// McpException becomes an entry's error; anything else still fails the call.
+	/// </summary>
+	private static object Entry(Guid? id, Func<(string Text, object? Attachments, List<string>? MissingPropImages)> compose)
+	{
+		string? text = null;
+		object? attachments = null;
+		List<string>? missingPropImages = null;
+		string? error = null;
+		try
+		{
+			(text, attachments, missingPropImages) = compose();
+		}
+		catch(McpException exception)
+		{
+			error = exception.Message;
+		}
+		return new { id, text, attachments, missingPropImages, error };
+	}
+
+	/// <summary>Every record's _id for a kind whose records sit at the top of the storyboard; the nested kinds need ids.</summary>
+	private static List<Guid?> AllIdsOf(Storyboard storyboard, string kind, string key) => key switch
+	{
+		"cardimage" or "cardvideo" => storyboard.Keyframes.Select(card => (Guid?)card._id).ToList(),
+		"charactersheet" => storyboard.CharacterSheets.Select(sheet => (Guid?)sheet._id).ToList(),
+		"prop" => storyboard.Props.Select(prop => (Guid?)prop._id).ToList(),
+		"locationbackdrop" => storyboard.Locations.Select(location => (Guid?)location._id).ToList(),
+		"outfit" or "propstate" or "locationview" => throw new McpException($"kind \"{kind}\" needs ids: list the _ids of the records to compose."),
+		_ => throw UnknownKind(kind)
+	};
 
 	/// <summary>Compose one prompt from the storyboard through the composers the app's Copy buttons use.</summary>
 	private static string Compose(Storyboard storyboard, string kind, Guid? id) => kind.Trim().ToLowerInvariant() switch
@@ -163,8 +245,12 @@
 		"propstate" => ComposePropState(storyboard, id),
 		"locationbackdrop" => LocationPrompt.ForBackdrop(storyboard, FindLocation(storyboard, id)),
 		"locationview" => ComposeView(storyboard, id),
-		_ => throw new McpException($"kind \"{kind}\" is not one of: basePrompt, cardImage, cardVideo, characterSheet, outfit, prop, propState, locationBackdrop, locationView.")
+		_ => throw UnknownKind(kind)
 	};
+
+	/// <summary>The error for a kind the composer does not know, naming every kind it does.</summary>
+	private static McpException UnknownKind(string kind) =>
+		new($"kind \"{kind}\" is not one of: {KindList}.");
 
 	/// <summary>
 	/// Resolves the state first and then its owning prop from the state's _id, because the state
